The camera tests only ever photograph one problem, "2x+3=7". Every test draws the same picture to the same temporary file and checks for the same published text. So nothing shows that the text published to the page comes from the picture that was actually taken. A reading that ignored the photo, or an old picture left in the temp file, would still pass. I want a case that photographs several different problems and checks that each one is published as its own text and not as "2x+3=7". The existing tests should keep checking exactly what they check today.

Today `DrawnProblem()` takes no argument. It always draws "2x+3=7" with `DrawnExpression.Draw` and writes it to one fixed temp file, `zalleto-camera-2x+3=7.png`. The expected published text is also fixed: the static `Problem` holds the Base64 of "2x+3=7", which works out to "MngrMz03". Both submitting tests then assert that the screen contains the `$.publish('ocr/mathpix', ...)` script with that Base64 text.

Because the input and the expected output never change together, the tests cannot tell a real reading from a canned one. If the backend or the activity answered "2x+3=7" whatever the picture held, every assertion here would still hold. The same goes for a stale file being sent instead of the new photo. That gap is the point of the whole camera path, so it is worth closing.

The fix is to let the drawn picture and the expected publication both depend on the expression. `DrawnProblem` will take the expression and pass it to `DrawnExpression.Draw`, which already takes a string. The file name will carry the expression too, so different problems no longer overwrite each other's picture. The comment that says the same file name is used on every call becomes false and has to change. It will say there is one file per expression, overwritten only when the same expression is drawn again.

An expression could contain a character that is not allowed in a file name, most likely '/' in something like "x/2=3". I replace every character from `Path.GetInvalidFileNameChars()` with '_' before building the name. The expressions I use don't need that, but the helper shouldn't break the first time someone adds a fraction. The '+' and '=' in the current name are valid characters, so "2x+3=7" still gives exactly `zalleto-camera-2x+3=7.png`, as it does today.

For the expected side I replace the `Problem` constant with a small `Published(text)` helper. It returns the whole expected script prefix, up to and including `"confidence":`. That prefix is what both existing assertions build by hand today. Putting it in one place means the new test and the old ones check exactly the same shape. The confidence value stays unchecked, as before. For "2x+3=7" the helper returns `script: $.publish('ocr/mathpix', [{"text":"MngrMz03","confidence":`, which is the same string the current assertions expect. So the two existing submitting tests keep the same check, and the DoesNotContain("crash") line is untouched.

I could have kept `DrawnProblem()` as a parameterless overload that defaults to "2x+3=7". Instead I write the expression at each call site. The tests then read as "photograph this, expect that", and the pairing is visible where it matters. Both existing call sites get the explicit "2x+3=7", so their behaviour is unchanged.

The new case is a theory over a few different linear equations: "5x-4=11", "x+8=12" and "3x=9". For each it launches, opens the camera, feeds the drawn picture, taps `camphoto_shutter` and checks that the crop screen appears. It then submits the crop as first shown. The legacy test already does that and gets a reading, so the initial crop probably covers the whole drawn problem. No drag is needed, which keeps the case about the content rather than the crop. After submitting, it expects `ProblemActivity` and the script for its own expression.

It also asserts that the script for "2x+3=7" does not appear. That is the check that would catch a canned or stale answer. None of the inline data is "2x+3=7", so the negative assertion can be unconditional. Whether the backend at the latex route reads these other drawings correctly still has to be checked. It probably does, since it evidently reads a drawn "2x+3=7", and these use the same kind of glyphs: digits, 'x', '+', '=' and '-'.

As an example, take "x+8=12". Under the present lines there is no way to draw it from this class, because the helper hard-codes the expression. Under the new lines the picture goes to `zalleto-camera-x+8=12.png`. The test expects the publish script with the Base64 of "x+8=12" and rejects the one with "MngrMz03".

The file's header comment lists what "the other tests" cover. I extend it to mention the case that photographs several problems, so the summary stays true. Nothing outside the class depends on `Problem` or `DrawnProblem`: both are private statics of this test class. Changing their shape therefore affects only the call sites here, and I update all of them.

@@ -3,8 +3,8 @@
  * the backend and published to the page. DrawnProblem writes the picture the host's camera command
  * will return; the camera test then moves the crop, submits it to an empty area, to a refusing
  * address and to the latex route, checking that the app stays on the crop screen until a reading
- * comes back. The other tests cover a refused camera permission and the legacy camera chosen when
- * the SDK level is set below 28.
+ * comes back. The other tests cover a refused camera permission, the legacy camera chosen when
+ * the SDK level is set below 28, and several different problems each published as its own text.
  */
 using System;
 using System.IO;
@@ -19,17 +19,27 @@
     /// <summary>Photographing a problem: camera, permission, crop, recognition by the backend's v3/latex.</summary>
     public class CameraTests : DroidTest
     {
-        /// <summary>"2x+3=7" as ProblemActivity publishes it: Base64 of the UTF-8 text.</summary>
-        static readonly string Problem = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("2x+3=7"));
+        /// <summary>
+        /// The script ProblemActivity runs to publish a reading of <paramref name="text"/>: the text
+        /// as Base64 of its UTF-8, up to the confidence, whose value is left open.
+        /// </summary>
+        static string Published(string text)
+        {
+            return "script: $.publish('ocr/mathpix', [{\"text\":\"" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text)) + "\",\"confidence\":";
+        }
 
-        /// <summary>A drawn "2x+3=7" as a PNG file: what the camera sees.</summary>
-        static string DrawnProblem()
+        /// <summary>A drawn <paramref name="expression"/> as a PNG file: what the camera sees.</summary>
+        static string DrawnProblem(string expression)
         {
-            // The same file name is used on every call, so the file is overwritten.
-            var file = Path.Combine(Path.GetTempPath(), "zalleto-camera-2x+3=7.png");
+            // One file per expression, overwritten when the same expression is drawn again;
+            // characters a file name cannot hold become '_'.
+            var name = expression;
+            foreach (var c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            var file = Path.Combine(Path.GetTempPath(), "zalleto-camera-" + name + ".png");
             var info = new SKImageInfo(DrawnExpression.Width, DrawnExpression.Height, SKColorType.Gray8, SKAlphaType.Opaque);
             // Gray8 and opaque as drawn, encoded as PNG at quality 100.
-            File.WriteAllBytes(file, SKImage.FromPixelCopy(info, DrawnExpression.Draw("2x+3=7")).Encode(SKEncodedImageFormat.Png, 100).ToArray());
+            File.WriteAllBytes(file, SKImage.FromPixelCopy(info, DrawnExpression.Draw(expression)).Encode(SKEncodedImageFormat.Png, 100).ToArray());
             return file;
         }
 
@@ -38,7 +48,7 @@
         {
             Launch();
             Run("js OpenCamera");
-            Run("camera " + DrawnProblem());
+            Run("camera " + DrawnProblem("2x+3=7"));
             Run("tap camphoto_shutter");
             // Taking the picture moves on to the crop screen.
             Assert.StartsWith("activity MathPixActivity", Screen());
@@ -62,7 +72,7 @@
             screen = Screen();
             Assert.StartsWith("activity ProblemActivity", screen);
             // Only the published text is checked; the confidence value is not.
-            Assert.Contains("script: $.publish('ocr/mathpix', [{\"text\":\"" + Problem + "\",\"confidence\":", screen);
+            Assert.Contains(Published("2x+3=7"), screen);
             Assert.DoesNotContain("crash", screen);
         }
 
@@ -100,7 +110,7 @@
             AndroidHost.SdkInt = BuildVersionCodes.OMr1;
             Run("js OpenCamera");
             Assert.StartsWith("activity CameraLegacyActivity", Screen());
-            Run("camera " + DrawnProblem());
+            Run("camera " + DrawnProblem("2x+3=7"));
             // The legacy screen has its own capture button.
             Run("tap camera_capture_button");
             Assert.StartsWith("activity MathPixActivity", Screen());
@@ -108,7 +118,27 @@
             Run("tap Submit your problem");
             var screen = Screen();
             Assert.StartsWith("activity ProblemActivity", screen);
-            Assert.Contains("script: $.publish('ocr/mathpix', [{\"text\":\"" + Problem + "\",\"confidence\":", screen);
+            Assert.Contains(Published("2x+3=7"), screen);
+        }
+
+        [Theory]
+        [InlineData("5x-4=11")]
+        [InlineData("x+8=12")]
+        [InlineData("3x=9")]
+        public void EachPhotographedProblemIsPublishedAsItsOwnText(string expression)
+        {
+            Launch();
+            Run("js OpenCamera");
+            Run("camera " + DrawnProblem(expression));
+            Run("tap camphoto_shutter");
+            Assert.StartsWith("activity MathPixActivity", Screen());
+            // The crop as first shown is submitted, so only the picture differs between cases.
+            Run("tap Submit your problem");
+            var screen = Screen();
+            Assert.StartsWith("activity ProblemActivity", screen);
+            Assert.Contains(Published(expression), screen);
+            // The reading follows the picture taken, not the problem the other tests photograph.
+            Assert.DoesNotContain(Published("2x+3=7"), screen);
         }
     }
 }
